The camera class repeats the same small steps in several places, each written out by hand. Focus and Center each build a target that keeps the camera's depth and clamp it to the bounds. Both events are raised with their own null check. The "not gliding" state is a bare -1 that is set and tested in four spots. The zoom and glide interpolation are also spelled out by hand. I'd like each of these written once, so a later change to how targets are placed or events are raised happens in one spot. Behaviour must stay exactly as it is today.

The class has a handful of jobs. It maps zoom onto an orthographic size, glides the camera to a focus point over a duration, snaps it with Center, nudges it with Translate, and keeps x and y inside optional bounds. Each job is short, but the same steps are written out more than once.

The clearest repeat is how a target position is made. Focus builds `new Vector3(point.x + offset.x, point.y + offset.y, focusFrom.z)` and clamps it. Center builds `new Vector3(point.x, point.y, transform.position.z)` and clamps it. Both mean the same thing: put this point on the camera's own plane and keep it in bounds. In Focus, `focusFrom` was assigned from `transform.position` on the line before, so its z is the camera's current z in both cases. I want one private helper that takes a point, keeps its x and y, uses `transform.position.z`, and runs it through Clamp. Focus then passes `point + offset`. The offset's z and the point's z are thrown away by the helper just as they are now. For example, with the camera at z = -10, no bounds, point (2, 3, 0) and offset (1, -1, 5), the current code targets (3, 2, -10). The new code adds the vectors to (3, 2, 5) and then flattens that to (3, 2, -10), which is the same.

Translate is the one caller of Clamp that I leave alone. It clamps `transform.position + point`, so a z component in the translation really moves the camera in depth. Putting it through the plane helper would drop that movement and change what callers get. Clamp itself stays as the lower-level step. Inside it I read `b.min` and `b.max` once each into locals instead of twice each. Those are computed properties on Bounds, and the shorter line is easier to read. The result is identical.

The second repeat is raising events. The zoom setter and Step both write `if (X != null) X(this, BasicEventArgs.Empty)`. A private method that takes a `BasicEventHandler` and does the null check and the call covers both. Reading the event field into a parameter is allowed inside the declaring class. It also means the delegate is read once before the check, which is the safer pattern anyway. Both events stay public and keep their names, so subscribers see nothing different.

The third issue is the sentinel. `focusTime` starts at -1f, is reset to -1f in StopDragSpeed and again at the end of Step, and Update tests `focusTime >= 0f` to decide whether a glide is running. The number says nothing about its meaning. A named constant for the idle value and a small read-only property for "is focusing" make each of those sites say what it means. I considered making Step call StopDragSpeed to finish a glide, because the assignment is the same. But the method's name is about dragging, and reading it at the end of a glide would be confusing. So Step assigns the named constant directly.

The interpolation is the last piece. The zoom setter computes `maxSize + (minSize - maxSize) * _zoom`, which is exactly `Mathf.Lerp(maxSize, minSize, _zoom)`. Lerp clamps its t to [0, 1], and `_zoom` has already been clamped with `Mathf.Clamp01`, so there is no difference. With minSize 3, maxSize 10 and zoom 0.5, both give 6.5. At zoom 1 both give 3, and at zoom 0 both give 10. Step works the same way. It computes `focusFrom + (focusTo - focusFrom) * t` with t already clamped to [0, 1], which is `Vector3.Lerp(focusFrom, focusTo, t)`. The zero-duration branch still forces t to 1, so an instant Focus still lands exactly on the target and fires the event in the same call.

There is an ordering detail I need to keep. Step resets `focusTime` before it raises OnDoneFocusing. A handler that starts a new Focus from inside the event depends on that: it sets `focusTime` to 0 and must not have it overwritten afterwards. The new Step keeps the same order, resetting to the idle constant first and raising second. The zoom setter still sets the orthographic size before raising OnDoneZooming, so a listener reading the camera size sees the new value.

The public surface is unchanged. All four Focus overloads, Center, both Translate overloads, StopDragSpeed, `zoom`, `bounds` and the screen conversion methods keep their signatures. One program path adds the component with `AddComponent<IsoCamera>()`, and another casts the main camera to IsoCamera and reads `zoom`. Neither depends on anything I am touching. The new helpers, the constant and the property are all private.

Some edge cases are worth keeping in mind. With no bounds set, Clamp returns the point as is, so the plane helper only fixes z. With bounds whose size is zero on an axis, Mathf.Clamp pins that axis to the single value, the same as before. A Focus with a negative duration still takes the `duration <= 0f` branch and snaps. A glide interrupted by Center is still cancelled, because Center still calls StopDragSpeed before it sets the position. A glide interrupted by Translate still resumes on the next Update and overwrites the translation. That is existing behaviour, and a pure tidy-up should not change it.

A test should pin down the equivalences I rely on. It should check the orthographic size for zoom values below 0, at 0, at 0.5, at 1 and above 1. It should check the final position of an instant Focus with a non-zero offset z, and confirm the camera's z does not change. It should check that OnDoneFocusing fires exactly once when a timed glide finishes and that the camera is no longer focusing at that moment. A handler that calls Focus again from inside OnDoneFocusing should start a second glide rather than having it swallowed. It should check that Center during a glide stops the glide. Finally, it should check that Translate with a z component still moves the camera in depth while x and y are clamped.

All of this stays in this one class. No caller needs to change, and no serialized field is renamed. `minSize`, `maxSize` and the private backing fields keep their names, so any scene or prefab values saved against them still load.

@@ -19,7 +19,10 @@
 		private float _zoom;
 		private Bounds? _bounds;
 		private Vector3 focusFrom, focusTo;
-		private float focusTime = -1f, focusDuration;
+		private const float NotFocusing = -1f;
+		private float focusTime = NotFocusing, focusDuration;
+
+		private bool IsFocusing { get { return focusTime >= 0f; } }
 
 		private Camera Cam { get { return GetComponent<Camera>(); } }
 
@@ -29,8 +32,8 @@
 			set
 			{
 				_zoom = Mathf.Clamp01(value);
-				Cam.orthographicSize = maxSize + (minSize - maxSize) * _zoom;
-				if (OnDoneZooming != null) OnDoneZooming(this, BasicEventArgs.Empty);
+				Cam.orthographicSize = Mathf.Lerp(maxSize, minSize, _zoom);
+				Raise(OnDoneZooming);
 			}
 		}
 
@@ -47,7 +50,7 @@
 		public void Focus(Vector3 point, Vector3 offset, float duration)
 		{
 			focusFrom = transform.position;
-			focusTo = Clamp(new Vector3(point.x + offset.x, point.y + offset.y, focusFrom.z));
+			focusTo = OnPlane(point + offset);
 			focusDuration = duration;
 			focusTime = 0f;
 			if (duration <= 0f) Step(0f);
@@ -56,7 +59,7 @@
 		public void Center(Vector3 point)
 		{
 			StopDragSpeed();
-			transform.position = Clamp(new Vector3(point.x, point.y, transform.position.z));
+			transform.position = OnPlane(point);
 		}
 
 		public void Translate(Vector3 point) { Translate(point, Space.World); }
@@ -71,7 +74,7 @@
 
 		public void StopDragSpeed()
 		{
-			focusTime = -1f;
+			focusTime = NotFocusing;
 		}
 
 		public Ray ScreenRay(Vector3 screenPos) { return Cam.ScreenPointToRay(screenPos); }
@@ -80,24 +83,37 @@
 
 		void Update()
 		{
-			if (focusTime >= 0f) Step(Time.deltaTime);
+			if (IsFocusing) Step(Time.deltaTime);
 		}
 
 		private void Step(float dt)
 		{
 			focusTime += dt;
 			float t = focusDuration > 0f ? Mathf.Clamp01(focusTime / focusDuration) : 1f;
-			transform.position = focusFrom + (focusTo - focusFrom) * t;
+			transform.position = Vector3.Lerp(focusFrom, focusTo, t);
 			if (t < 1f) return;
-			focusTime = -1f;
-			if (OnDoneFocusing != null) OnDoneFocusing(this, BasicEventArgs.Empty);
+			focusTime = NotFocusing;
+			Raise(OnDoneFocusing);
 		}
 
 		private Vector3 Clamp(Vector3 p)
 		{
 			if (!_bounds.HasValue) return p;
-			Bounds b = _bounds.Value;
-			return new Vector3(Mathf.Clamp(p.x, b.min.x, b.max.x), Mathf.Clamp(p.y, b.min.y, b.max.y), p.z);
+			Vector3 min = _bounds.Value.min, max = _bounds.Value.max;
+			return new Vector3(Mathf.Clamp(p.x, min.x, max.x), Mathf.Clamp(p.y, min.y, max.y), p.z);
+		}
+
+		/// <summary>
+		/// Puts a point on the camera's own plane (its current z) and keeps it inside bounds.
+		/// </summary>
+		private Vector3 OnPlane(Vector3 point)
+		{
+			return Clamp(new Vector3(point.x, point.y, transform.position.z));
+		}
+
+		private void Raise(BasicEventHandler handler)
+		{
+			if (handler != null) handler(this, BasicEventArgs.Empty);
 		}
 	}
 }
